The serial port box in the UHF dialog is filled once, while the dialog is being built. A reader plugged in after that never appears, and a port that has gone away stays on offer. The only way to get a correct list is to close the dialog and open it again, which throws away the cards collected so far.

The box should show the ports that exist at the moment the user opens it. Refreshing the list must not change the current selection or disturb a port in use, even if that port is no longer reported.

The constructor asks SerialPort.GetPortNames for the names once, puts the no-port choice at index 0 and adds one entry per name behind it. The box's only event wired in the designer section is SelectedIndexChanged, which concerns a choice already made. Nothing asks for the names again, so the list is a snapshot of the machine at the moment the form is constructed.

That matters because this dialog talks to a device people plug in. Someone who opens it and then connects the reader sees no entry to choose. Reopening the dialog does give a fresh list, but the cards gathered so far live in the form, so a new instance starts empty. The cost of the missing refresh is therefore lost work, which makes it worth solving inside the dialog.

The natural moment to look again is when the user opens the box. The ComboBox raises DropDown just then, so the list is brought up to date right before it is read. A timer would poll for the whole life of the dialog and could alter the list under the user's pointer. A refresh button would need a caption, and a caption in this form should come from the localized resources, which I do not want to touch for something the box can do by itself.

The simplest refresh would clear the items and fill them again, but I reject it. Clearing loses the selection, and restoring it by setting SelectedIndex raises SelectedIndexChanged. The constructor's comment says that handler saves the setting, and that the port is opened through it from OnShown. Going through it on every glance at the list would probably close and reopen a working connection. I would then need a flag to silence the handler, and a flag is easy to leave in the wrong state.

So I update the items in place. Names no longer reported are removed, and names not yet listed are added at the end. Adding an item does not move the selection, and removing an unselected one leaves the same entry selected, with its index lowered when the removed item stood before it. Neither operation raises SelectedIndexChanged, so merely opening the list never reaches the connection code.

The selected entry needs a rule of its own. If its port is no longer reported, removing it would leave the box with no selection at all, while the form still considers that port chosen. I keep the entry for as long as it is selected. Once the user picks something else, the next opening of the list drops it. The no-port choice at index 0 is never a candidate, because the removal loop stops before it.

Take a machine that reports COM1 and COM3, with COM3 as the saved port. Today the loop adds COM1 at index 1, then sees COM3 while Items.Count is 2 and remembers 2, so COM3 is selected. Under the new lines both names are added in the same order and the search for COM3 returns 2, so the dialog opens in the same state. If the saved name is not among the ports, the search returns -1 and Math.Max turns that into 0, which is what the initial selectedIndex of 0 gives now.

Now suppose COM1 disappears and COM5 arrives while the dialog is open. Today the box still offers the no-port choice, COM1 and COM3. With the change, opening it removes COM1, which moves the selected COM3 from index 2 to index 1, and then adds COM5 at index 2. COM3 is still the selected entry and no selection event has fired. If COM3 vanishes as well, it stays in the list because it is selected.

The removal loop runs from the last index down to 1, so taking an item out never shifts one that is still to be examined. It reads SelectedIndex afresh at each step. Removing something above the selection leaves that index alone. Removing something below it lowers the index by one, but the loop has already passed the selected entry by then, so the comparison cannot protect the wrong item.

The constructor and the refresh should share one way of turning a name into an entry, otherwise the two could drift apart. I move that expression, unchanged, into a helper used by both: "COM3" still loses its trailing digits to find where the number starts, and 3 becomes the item's index value. The helper skips names already listed, which is what lets the refresh call it repeatedly. One small consequence is that a name reported twice now appears once at opening too.

That expression has a known limit: a name that does not end in digits makes int.Parse throw. At construction this stays as it is. In the new handler, though, such a port could turn up in the middle of a session, and an exception escaping from opening a list would be a poor trade for the feature. I catch failures there and pass them to RILCommonDebug.ErrorLog, a call the form already uses for errors. Any entries handled before the failure remain, and the list is still usable.

The order of entries is a deliberate compromise. New ports go to the end instead of being sorted among the others, so after some plugging and unplugging the order can differ from a freshly opened dialog. Sorting would mean moving existing items, including the selected one, and that brings back the problem I am avoiding. The list is short, and the constructor itself takes the names in whatever order they are reported.

For callers nothing changes. frmCardsGrid creates the dialog with no arguments and reads its Cards afterwards, and neither is affected. The wiring belongs in the designer section next to the existing SelectedIndexChanged line. The file's opening comment and the layout summary should mention the refresh, since someone reading only those would otherwise believe the ports are listed just once.

A test should pin down that opening the list adds a new name once, even when it is opened twice, that an absent unselected name goes away, and that an absent selected name stays. It should also count SelectedIndexChanged and expect zero during a refresh, because that is the promise protecting an open port. The remaining check is by hand: with a real reader, plug it in while the dialog is up, confirm that the opened list shows the extra entry, and pick it.

@@ -1,6 +1,7 @@
 /*
  * Runs a dialog that reads and writes cards through a device on a serial port. It lists the serial
- * ports and connects to the chosen one. On the first tab it decodes each card the device reports
+ * ports, brings that list up to date whenever the port box is opened, and connects to the chosen
+ * one. On the first tab it decodes each card the device reports
  * into card and facility codes, which it collects in a checked list. On the second tab it encodes
  * typed numbers into bytes and writes them to a card. Reader events arrive through ReadCard and
  * are moved onto the UI thread before ParseCard runs, and both decoding and encoding take bit
@@ -79,23 +80,13 @@
             // Index 0 is the no-port choice; cmbComPort_SelectedIndexChanged tests SelectedIndex
             // == 0 so that it stays disconnected.
             cmbComPort.Items.Add(new CompositeString(Resources.Strings.strNone, 0));
-            int selectedIndex = 0;
-            foreach (string s in arrayPort)
-            {
-                if (s == Properties.Settings.Default.UhfComPort)
-                {
-                    // The Count taken before the Add below is the position this port will occupy.
-                    selectedIndex = cmbComPort.Items.Count;
-                }
-
-                // The digits that end the name ("COM3", "/dev/ttyS0") become the item's index.
-                cmbComPort.Items.Add(new CompositeString(s, int.Parse(s.Substring(s.TrimEnd("0123456789".ToCharArray()).Length))));
-            }
+            this.AddMissingComPorts(arrayPort);
             cmbComPort.DisplayMember = "StringValue";
             cmbComPort.ValueMember = "Index";
             // This raises cmbComPort_SelectedIndexChanged while uhfReader is still null, so the
-            // handler only saves the setting; the port is opened later from OnShown.
-            cmbComPort.SelectedIndex = selectedIndex;
+            // handler only saves the setting; the port is opened later from OnShown. A saved port
+            // that is not listed gives -1, which becomes the no-port choice.
+            cmbComPort.SelectedIndex = Math.Max(0, this.FindComPort(Properties.Settings.Default.UhfComPort));
 
             uhfReader = new UhfWraper();
             uhfReader.ReadCard += this.uhfReader_ReadCard;
@@ -128,11 +119,81 @@
             this.cmbComPort_SelectedIndexChanged(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Returns the position of a port in cmbComPort, or -1 if it is not listed. The search
+        /// starts at 1 because index 0 is the no-port choice.
+        /// </summary>
+        private int FindComPort(string portName)
+        {
+            for (int i = 1; i < cmbComPort.Items.Count; i++)
+            {
+                if (((CompositeString)cmbComPort.Items[i]).StringValue == portName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends the ports that cmbComPort does not list yet. The selection is not touched.
+        /// </summary>
+        private void AddMissingComPorts(string[] portNames)
+        {
+            foreach (string s in portNames)
+            {
+                if (this.FindComPort(s) >= 0)
+                {
+                    continue;
+                }
+
+                // The digits that end the name ("COM3", "/dev/ttyS0") become the item's index.
+                cmbComPort.Items.Add(new CompositeString(s, int.Parse(s.Substring(s.TrimEnd("0123456789".ToCharArray()).Length))));
+            }
+        }
+
+        /// <summary>
+        /// Removes the ports that are no longer reported. The no-port choice and the selected
+        /// entry always stay, so the selection never changes here.
+        /// </summary>
+        private void RemoveAbsentComPorts(string[] portNames)
+        {
+            // Going backwards keeps the positions still to be checked valid after a removal.
+            for (int i = cmbComPort.Items.Count - 1; i > 0; i--)
+            {
+                if (i == cmbComPort.SelectedIndex)
+                {
+                    continue;
+                }
+                if (!portNames.Contains(((CompositeString)cmbComPort.Items[i]).StringValue))
+                {
+                    cmbComPort.Items.RemoveAt(i);
+                }
+            }
+        }
+
         void uhfReader_ReadCard(object sender, ReadCardEventArgs e)
         {
             // Invoke runs ParseCard on the form's UI thread and blocks the caller until it
             // finishes, so lstCards and the controls are only touched from that thread.
             this.Invoke(new SocketDataDelegate(ParseCard), new object[] { e.Data });
+        }
+
+        private void cmbComPort_DropDown(object sender, EventArgs e)
+        {
+            try
+            {
+                // The items are changed in place instead of being refilled, so
+                // cmbComPort_SelectedIndexChanged is not raised and an open port stays open.
+                string[] arrayPort = SerialPort.GetPortNames();
+                this.RemoveAbsentComPorts(arrayPort);
+                this.AddMissingComPorts(arrayPort);
+            }
+            catch (System.Exception ex)
+            {
+                // A failed refresh is logged, and the list opens with the entries it has.
+                RILCommonDebug.ErrorLog(ex, true);
+            }
         }
 
         private void cmbComPort_SelectedIndexChanged(object sender, EventArgs e)
@@ -382,7 +443,8 @@
         /// <summary>
         /// Designer layout: cmbComPort, tbcLayout, cmbCardType and the buttons are wired to the
         /// handlers above. btnCancel closes the dialog with Cancel, and nudCardNumber starts at 1
-        /// with a minimum of 1.
+        /// with a minimum of 1. cmbComPort has two handlers: one updates the list of ports when it
+        /// is opened, the other reacts to a new selection.
         /// </summary>
         private void InitializeComponent()
         {
@@ -417,6 +479,7 @@
             resources.ApplyResources(this.cmbComPort, "cmbComPort");
             this.cmbComPort.FormattingEnabled = true;
             this.cmbComPort.Name = "cmbComPort";
+            this.cmbComPort.DropDown += new System.EventHandler(this.cmbComPort_DropDown);
             this.cmbComPort.SelectedIndexChanged += new System.EventHandler(this.cmbComPort_SelectedIndexChanged);
             // 
             // lblComPort
